Hand changes tied to the end of the forward walk are only looked at once, at the moment a swipe starts the stop clip. One that carries a positive Frame is skipped then and never looked at again by this animation, so a delayed hand change during the stop is lost. When the walk begins directly in its stop through mbStartWalkStop, none of them are applied at all.

Let each such change happen once its Frame count has passed from the beginning of the stop, on both routes. One still waiting when the stop clip ends should be applied before standing.

The forward walk can carry hand requests, and those marked EndAnimStart belong to the stop part of the walk. At present they are handled in one place only, right after the swipe moves the step on to the final check. There a loop walks HandRequestList once, applies what is ready, sets Finish on it and moves on. Nothing in the final check itself looks at the list again, so that single pass is the only chance an end request gets from this animation.

The pass tests req.Frame > 0 and skips the request when it holds, with a comment saying that its time has not come yet. That wording promises a later look, but the step has already advanced, so the loop does not run again. A positive Frame on an end request therefore does not mean "later" here, it means "never". The data can express a delay and the walk drops it, and that is the gap I want to close.

The second gap is the direct entry. When Init takes the mbStartWalkStop branch, the walk starts in the final check with the stop clip playing, as the header says. That branch stops movement and clears MoveRequestList, but it does nothing with the hand requests. Because the swipe stage is bypassed, even a request with Frame 0 is missed on that route. The same stop clip thus leaves the hands in different states depending on how it was reached.

Take two end requests as an example: one changes the left hand with Frame 0, the other changes the right hand with Frame 5. Under the present lines a swipe calls HANDL for the first and marks it Finish, while the second hits the Frame test and stays unfinished. Under the new lines the swipe still calls HANDL at once, with mStopFrame at 0. Each later Exec in the final check raises the counter by one, and on the fifth one it reads 5, the test 5 > 5 fails, and HANDR is called.

With the same two requests and mbStartWalkStop set, the present lines call neither HANDL nor HANDR. Under the new lines Init calls startStopHand, which applies the Frame 0 request immediately, and the Frame 5 request follows on the fifth Exec in the final check. The swipe route also spends its starting frame at zero and counts from the next Exec, so both entries share one timeline and a given Frame value means the same thing on either.

The simplest alternative is to rerun the old loop from the final check and leave its Frame > 0 test as it is. That only works if something else lowers Frame while the clip plays, and nothing in the stop handling does so. I could lower req.Frame here myself, but that would overwrite the authored delay on the request. A counter owned by the walk leaves the request data alone apart from Finish, which this code already sets.

There is one assumption in that choice. If the owner or the base class also counts Frame down for these requests, the two counts would add up and a change would come early. The old comment could be read either way, so this still has to be checked against whatever else handles HandRequestList. I take Frame as a number of Exec calls from the beginning of the stop, which fits its name and the old rule that zero or less is due at once.

A delay may also be longer than the stop clip. Suppose a request has Frame 60 and the final check sees the clip end on its twentieth Exec. The counter is at 20, so the normal test still holds the request back, and CHRATK_ENDANM is about to ask for the stand. Dropping it there would bring back the silent loss for badly tuned data, so I apply whatever is left at that point, regardless of its Frame.

That last application goes before the stand request on purpose. The stand animation probably sets up its own hands, and if it does, it should have the final word. The existing comment notes that the flag clear and the stand request repeat while the end check returns true. The forced pass may therefore run more than once as well, but Finish makes every repeat harmless, because a request already applied is skipped before anything else is tested.

Within one pass the requests are still handled in list order, as before. In the forced pass this means that two overdue changes for the same hand resolve to the one listed last, not to the one with the larger Frame. Sorting would settle that, but it seems too much machinery for data that already asks for something beyond the end of the clip. During normal counting the changes come in Frame order anyway, since each waits for its own count.

Requests without EndAnimStart must stay untouched. The present loop skips them silently and leaves Finish alone, and the new pass does the same, including when it is forced at the end. I test that mark ahead of the Frame comparison now, which changes no outcome, since a request has to pass both to be applied. It also makes it plain that the forced pass widens only the timing and not the choice of requests.

I put the work in one private method, with two small ones around it for beginning and advancing the stop. Copying the loop into Init and the final check would give several versions of the same rule to keep in step. Resetting the counter in startStopHand rather than in a general initialisation ties zero to the beginning of the stop. Both routes into the final check pass through it, so a walk object used a second time does not inherit an old count.

Some behaviour will be visible to whoever authored the walk data. Delayed end requests that have had no effect start to act, and direct entries into the stop start to change hands. Both are the point of the change, though existing data with a forgotten positive Frame may show a new hand pose. If another animation replaces the walk during the stop, the remaining requests are not forced, because only the end of the stop clip does that. The header comment also has to describe the new timing.

A test should pin down both routes with the same pair of requests, Frame 0 and Frame 5. It should expect the first at the beginning of the stop, nothing new on the fourth following Exec, and the second on the fifth. It should also cover a request that outlasts the clip, checking that the hand call comes before the stand request and happens only once while the end check keeps returning true. Finally, a request without EndAnimStart should still be unfinished after the whole stop.

@@ -3,8 +3,10 @@
  * jump ahead. If Owner.mbStartWalkLoop is set, it starts in the stop-waiting stage with the loop
  * clip playing. If mbStartWalkStop is set instead, it starts in the final check with the stop clip
  * playing. Each flag is cleared once used. In the loop stage a swipe starts the stop clip, stops
- * movement and applies pending hand changes tied to the end animation; the final check waits on a
- * fixed state name.
+ * movement and begins the hand changes tied to the end animation; entering through mbStartWalkStop
+ * begins them too. Each of them is applied once its Frame count has passed since the stop began,
+ * and any still waiting when the stop clip ends is applied just before the stand animation. The
+ * final check waits on a fixed state name.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private string MotNameLoop = string.Empty;
     private string MotNameStop = string.Empty;
 
+    // ストップ開始からの経過フレーム
+    // Counted in Exec calls; the frame in which the stop begins is 0.
+    private int mStopFrame = 0;
+
     // エフェクトステップ
     public enum eEffectStep : int
     {
@@ -90,6 +96,8 @@
             // Clearing the move request list here matches the stop setup that DASH_STOP would
             // otherwise do on a swipe.
             Owner.mAnimParam.MoveRequestList.Clear();       // 強制遷移で残ってしまうイレギュラー対策
+            // DASH_STOP is skipped on this route, so the hand changes of the stop begin here.
+            startStopHand();
         }
 
         setFrontVec();
@@ -132,39 +140,21 @@
                     Owner.MOVE_STOP( true, true );                     // 二段階目の減速中は抑制
 
                     NextStep( AnimStep + 1 );
-                    // A hand request is applied only if it is not finished, its Frame is 0 or less
-                    // and it has EndAnimStart set. Each one applied is marked Finish so it never
-                    // runs twice. A request with Frame 5, or one without EndAnimStart, is skipped
-                    // and left pending.
-                    ChrParam.AnimParam pam = Owner.mAnimParam;
-                    ChrParam.AnimParam.HandRequest req = null;
-                    for ( int i = 0; i < pam.HandRequestList.Count; i++ ) {
-                        req = pam.HandRequestList[ i ];
-                        if ( req.Finish ) {  // 実行済み
-                            continue;
-                        }
-
-                        if ( req.Frame > 0 ) {  // まだその時間になっていない
-                            continue;
-                        }
-
-                        if ( req.EndAnimStart ) {      
-                            if ( req.leftChange ) {
-                                Owner.HANDL( req.leftHand );
-                            }
-                            if ( req.rightChange ) {
-                                Owner.HANDR( req.rightHand );
-                            }
-                            req.Finish = true;         // 実行済みフラグ設定
-                        }
-                    }
+                    // Changes with Frame 0 or less happen now, the others during END_CHECK.
+                    startStopHand();
                 }
                 break;
 
             case STEP.END_CHECK: // [終了確認]
+                updateStopHand();
+
                 // The end check uses this literal state name with the extra true argument rather
                 // than MotNameStop; the flag clear and stand request repeat while it returns true.
                 if ( isAnimatorEnd( "mot_0003", true ) ) {
+                    // A change whose Frame is longer than the stop clip is not dropped. Finish keeps
+                    // it from running again when this block repeats.
+                    applyStopHand( true );
+
                     Utility.clrFLAG( ref Owner.mNotF, 0x1000000u );
                     
                     Owner.CHRATK_ENDANM( ChrDefine.eEND_ANIM.STAND );    // アニメーション終了：立ち待機
@@ -176,6 +166,52 @@
         setFrontVec();
     }
 
+    // ストップに紐づく手の変更を開始
+    private void startStopHand()
+    {
+        mStopFrame = 0;
+        applyStopHand( false );
+    }
+
+    // 経過フレームを進めて、時間になった手の変更を適用
+    private void updateStopHand()
+    {
+        mStopFrame++;
+        applyStopHand( false );
+    }
+
+    // 手の変更を適用
+    // Only unfinished requests with EndAnimStart are considered. Each one waits until mStopFrame
+    // has reached its Frame, unless force is true, and is marked Finish so it never runs twice.
+    // Requests without EndAnimStart are always left as they are.
+    private void applyStopHand( bool force )
+    {
+        ChrParam.AnimParam pam = Owner.mAnimParam;
+        ChrParam.AnimParam.HandRequest req = null;
+        for ( int i = 0; i < pam.HandRequestList.Count; i++ ) {
+            req = pam.HandRequestList[ i ];
+            if ( req.Finish ) {  // 実行済み
+                continue;
+            }
+
+            if ( !req.EndAnimStart ) {  // ストップに紐づかない
+                continue;
+            }
+
+            if ( !force && req.Frame > mStopFrame ) {  // まだその時間になっていない
+                continue;
+            }
+
+            if ( req.leftChange ) {
+                Owner.HANDL( req.leftHand );
+            }
+            if ( req.rightChange ) {
+                Owner.HANDR( req.rightHand );
+            }
+            req.Finish = true;         // 実行済みフラグ設定
+        }
+    }
+
     public void setFrontVec()
     {
         Owner.SetFrontVec( CharacterCore.eFightDistMode.SHORT, false );
